The test harness that starts the program always puts the same two barcodes and the same single parameter into the clicker folder. A test has no way to run the program against another barcode list, an empty one or other parameters. When a test restarts the program on an existing folder, a config text it passes is silently dropped, with no sign of it. Tests that check what the program wrote to the clicker each build paths by hand. Tests should be able to choose the clicker's files and config on any start, and read or place clicker files simply.

Today the constructor of Started creates a temporary folder and then, only when no folder is passed, writes three files. It writes config.xml from the given text or from the sample, and barcodes.txt with the fixed pair "5000112637922" and "4006381333931". It also writes parameters.txt with the single line "1=42". When a folder is passed, none of these writes happen. The cookie is written whenever one is given, whether or not a folder is passed. The clicker folder path is computed four times inline, and the environment variable CLICKER_DIR points at it.

This has two consequences. The clicker content is fixed, so no test can check how the program handles other barcodes or parameters. That includes an empty barcode list, which is probably one of the more interesting cases for the transmit path. Also, the config argument is quietly ignored when a folder is given. A call like new Started(config: text, folder: f) runs on whatever config.xml is already in f, and nothing tells the test author that. The cookie argument does not behave this way, so the two are inconsistent.

I want the constructor to take the barcode and parameter lines as optional arguments, after the existing ones. Current calls use the config positionally and the others by name, so they keep compiling and keep their meaning. The rule for every file becomes the same one the cookie already follows. Whatever is given is written. With a fresh folder, anything not given gets the sample. With a given folder, anything not given is left as it is. A restart on an existing folder therefore still keeps the files the program wrote, which the tests that restart seem to depend on, and it can now replace the config on purpose.

I also considered a single "clicker files" dictionary argument, or a separate method to call before the container is configured. A dictionary makes the common case wordier and hides which files matter. A method called afterwards comes too late, because ConfigureIoC runs inside the constructor and the program may read the clicker folder as soon as its window starts. Named optional arrays fit the way the constructor already takes config, cookie and folder.

The sample lines move into public static readonly arrays, SampleBarcodes and SampleParameters. That way a test can assert against the same values the harness wrote instead of repeating the literals. The clicker path becomes a public readonly field, Clicker, set once. The directory creation, the two clicker writes and the CLICKER_DIR variable all use it. Tests that now combine program.Folder with "clicker" keep working, since Folder does not change. Two small helpers sit next to Log. ClickerFile returns the lines of a clicker file, or null when the file does not exist. That covers the existing clock.txt style of check without hand-built paths. WriteClicker places a file in the clicker folder while the program runs, for tests that simulate the device changing under it.

Some examples. With new Started(), the present code writes barcodes.txt with the two sample lines and parameters.txt with "1=42". The new code writes exactly the same, because barcodes and parameters are null and folder is null. With new Started(barcodes: new string[0]), the present code would not compile. The new code writes an empty barcodes.txt and the sample parameters. With new Started(config: text, folder: f), the present code leaves f's config.xml untouched. The new code overwrites it with text and leaves f's clicker files alone.

There are a few edge cases. An empty array is different from null: it writes an empty file rather than the sample, which is the point of being able to pass it. There is still no way to ask for a missing barcodes.txt on a fresh folder. A test that needs that can pass its own folder, which then keeps only what it contains. Directory.CreateDirectory on an existing clicker folder is harmless, as before. ClickerFile returns null rather than throwing for a missing file, so a test can assert absence and content with one call. File.ReadAllText("config.xml") still reads the sample from the working directory and is only reached when a fresh folder gets no config.

The header comment describes the folder as holding the sample config "or another text", a cookie.xml and a clicker folder. I will extend it so it says that the clicker's barcodes and parameters can be chosen too, and that a given folder keeps its files unless they are passed. The constructor also gets a short summary. Dispose, Show, WaitFor and Control stay untouched.

Tests built on this should pin down a few things. The default start still yields the two sample barcodes, which is checkable through ClickerFile("barcodes.txt") against SampleBarcodes. A start with custom barcodes has the program see those lines, probably through a transmit run like the existing one. A restart on a folder with a new config uses that config rather than the stale one. A file that should not exist gives null from ClickerFile.

@@ -1,6 +1,8 @@
 /*
  * The program's container as CTDSApplication configures it, on files in a temporary folder: the
- * sample config.xml of src/ (or another text), a cookie.xml and a clicker folder. The main window
+ * sample config.xml of src/ (or another text), a cookie.xml and a clicker folder whose barcodes and
+ * parameters are the samples below unless a test gives its own. A given folder keeps its files,
+ * except those that are passed, which replace them. The main window
  * is shown without a message loop of its own: WaitFor pumps the test thread's messages, so the
  * presenters' calls from the thread pool reach the window as they do in the program.
  */
@@ -22,18 +24,34 @@
 {
     internal sealed class Started : IDisposable
     {
+        public static readonly string[] SampleBarcodes = {"5000112637922", "4006381333931"};
+        public static readonly string[] SampleParameters = {"1=42"};
+
         public readonly string Folder;
+        public readonly string Clicker;
         public readonly IoC IoC;
 
-        public Started(string config = null, string cookie = null, string folder = null)
+        /// <summary>
+        /// Prepares the folder and configures the container. Each file that is given is written; a new
+        /// folder gets the samples for the others, a given folder keeps what it has.
+        /// </summary>
+        public Started(string config = null, string cookie = null, string folder = null,
+            string[] barcodes = null, string[] parameters = null)
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "ctds-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "clicker"));
-            if (folder == null)
+            Clicker = Path.Combine(Folder, "clicker");
+            Directory.CreateDirectory(Clicker);
+            if (config != null || folder == null)
             {
                 File.WriteAllText(Path.Combine(Folder, "config.xml"), config ?? File.ReadAllText("config.xml"));
-                File.WriteAllLines(Path.Combine(Folder, "clicker", "barcodes.txt"), new[] {"5000112637922", "4006381333931"});
-                File.WriteAllLines(Path.Combine(Folder, "clicker", "parameters.txt"), new[] {"1=42"});
+            }
+            if (barcodes != null || folder == null)
+            {
+                File.WriteAllLines(Path.Combine(Clicker, "barcodes.txt"), barcodes ?? SampleBarcodes);
+            }
+            if (parameters != null || folder == null)
+            {
+                File.WriteAllLines(Path.Combine(Clicker, "parameters.txt"), parameters ?? SampleParameters);
             }
             if (cookie != null)
             {
@@ -41,7 +59,7 @@
             }
             AppConfig.DefaultPath = Path.Combine(Folder, "config.xml");
             Cookie.DefaultPath = Path.Combine(Folder, "cookie.xml");
-            Environment.SetEnvironmentVariable("CLICKER_DIR", Path.Combine(Folder, "clicker"));
+            Environment.SetEnvironmentVariable("CLICKER_DIR", Clicker);
             typeof(CTDSApplication).GetMethod("ConfigureIoC", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             IoC = (IoC) typeof(CTDSApplication).GetField("ioc", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
@@ -65,6 +83,23 @@
 
         public string Log => Control(Window, "log").Text;
 
+        /// <summary>
+        /// The lines of a file in the clicker folder, or null when there is no such file.
+        /// </summary>
+        public string[] ClickerFile(string name)
+        {
+            var path = Path.Combine(Clicker, name);
+            return File.Exists(path) ? File.ReadAllLines(path) : null;
+        }
+
+        /// <summary>
+        /// Puts a file into the clicker folder while the program runs, as the clicker would.
+        /// </summary>
+        public void WriteClicker(string name, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(Clicker, name), lines);
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(20);
